Closing the gap between a line and a cubic Bézier path goes wrong when the path has trailing points that do not complete a segment. The curve is drawn only up to its last complete segment, yet the straight part that follows it starts from the stray final point, so the outline is broken there. The straight part should start where the drawn curve ends. Well-formed paths must give the same outline as today.

The routine reads the Bézier points as one start point followed by groups of three, so a path of n segments has 3n+1 points. The loop runs while i is below Points.Count - 3 and steps by 3, which means it quietly ignores any points left over at the end. Where the polyline comes after the curves, though, its first vertex is Points.ElementAt(Points.Count - 1), whatever the count is. The comment above that line even admits that this point can lie beyond the last segment built. The two halves of the outline therefore disagree about where the curve ends.

With 8 points the loop builds segments 0-3 and 3-6, so the curve stops at index 6, while the polyline begins at index 7. Nothing connects the two, and the outline gets either a hole or a stray edge, probably depending on how the subpaths are consumed. Under the new lines (8 - 1) % 3 is 1, the list is cut to 7 points, and the last element is index 6, exactly where the second segment ends. With 7 points the remainder is 0, the list is left alone and the polyline starts at index 6 as before.

I cut the list once, right after GetPoints, instead of correcting the index where the polyline is built. Every later read of Points then works on the same complete segments, and no branch that takes the last point needs its own arithmetic. Drawing an extra straight piece out to the stray point is the other option, but leftover points may be control points, which the curve need not pass through, and the loop already treats them as unusable. Take followed by ToList builds a separate list, so the Bézier path's own points are not altered.

The small counts need care. An empty list gives a remainder of -1 in C#, so the test is for greater than zero and nothing is cut. Two or three points are reduced to one, which still fails the Points.Count > 3 check, so nothing is built, as today. Five or six points are reduced to four and give one segment, with the polyline now starting at index 3 instead of 4 or 5. The two comments that describe skipped trailing points and the uncertain last point stop being true, so they have to change too.

A test should join a line to a Bézier path of 8 points on the right side and check that the polyline's first vertex equals the end of the last curve, then repeat it with 7 points to pin the unchanged result. The same check is worth making for the horizontal option and for the other sides where the curve probably comes first. Other code enters through GapCloser.JoinShapes with a tolerance and a closing option; no signature changes, so those calls stay as they are.

@@ -19,6 +19,18 @@
 
 
       IList<IxtadorPoint> Points = oBezier.GetPoints(); //Puntos de la curva de Bezier
+
+      // A path of n cubic segments has 3n+1 points. Points left over after the last complete
+      // segment are never drawn, so they are dropped here. Otherwise a polyline appended after
+      // the curves would start from a point that the curve does not reach. An empty list gives
+      // a negative remainder and is left as it is.
+      int iExtraPoints = (Points.Count - 1) % 3;
+      if (iExtraPoints > 0)
+      {
+        // A new list is built, so the points of the Bézier path itself are not modified.
+        Points = Points.Take(Points.Count - iExtraPoints).ToList();
+      }
+
       // At least four points are needed for one cubic segment. With three or fewer, nothing is
       // built and null is returned.
       if (Points.Count > 3)
@@ -51,8 +63,8 @@
 
             // The index moves by 3 because each segment reuses the previous end point as its P0.
             // For example, 7 points give segments 0-3 and 3-6, and the loop stops once i reaches
-            // 4. Trailing points that do not complete a segment are skipped; with 8 points, index
-            // 7 is never used.
+            // 4. The list holds only complete segments at this point, so every point in it is
+            // used; with 8 original points, index 7 has already been dropped.
             for (int i = 0; i < Points.Count - 3; i += 3)
             {
               IxtadorPoint P0 = Points.ElementAt(i);
@@ -113,8 +125,8 @@
             // so the path begins where the first curve begins.
             oPath.StartPoint = Points.ElementAt(0).Clone();                                 //Establecemos el punto inicial de la poligonal cerrada
 
-            // The last point in the list is the end of the final full segment only when the count
-            // is 3n+1. Otherwise this point lies beyond the last segment the loop built.
+            // The list was cut to 3n+1 points at the top of the routine, so its last point is
+            // always the end of the final segment the loop built. The polyline starts there.
             ListIxtadorPoints.Add(Points.ElementAt(Points.Count - 1).Clone());                  //Añadimos el último punto de la curva de Bezier a la lista
             // The line is walked end first, then start, so the outline runs back toward the
             // curve's start.
